The tip that new players see before they finish the PlayerIdle tutorial prompt is chosen only because it happens to sit first in the tip list. Anyone who puts a new tip at the top silently changes what newcomers are told, and the numbered markers in the list have to be shifted by hand to stay true. Make the newcomer tip an explicit choice that does not depend on list order, so that tips can be added or rearranged safely. What players see today, before and after that prompt, must stay exactly the same.

RandomTutorialTip has two outcomes. If the tutorial service says the PlayerIdle prompt is completed, it hands the whole TutorialTips array to RandomUtil.PickOne; otherwise it returns TutorialTips[0]. That zero carries a product decision, namely that a player still in the tutorial is told to tap their picture and change their name. Nothing at the point of use says so except a comment, and a second comment above the array warns that order matters because of it.

The cause is that one array does two jobs. It is a pool to draw from, where position should mean nothing, and it is also a lookup table with one special slot. The //0, //10 and //20 markers exist to help people keep track of positions, but they are maintained by hand: a tip inserted near the top leaves the later two off by one until someone moves them. The warning describes the trap accurately, but it does not remove it.

I want the special tip to have a name. A private constant, NameChangeTip, holds the sentence, the array takes that constant as its first entry, and the getter returns the constant directly while the prompt is still open. With that, no code here reads the array by position, so the index markers have nothing left to track and can go. The comment over the array can then say the opposite of what it says now: entries may be added or moved freely.

A smaller option would be to name the index instead, something like a constant equal to zero. That reads better than a bare 0, but it still breaks when a tip is inserted above the first one, so it keeps the real weakness. Taking the name-change tip out of the array would also separate the two jobs, but then players past the tutorial could no longer draw it, which alters what they get today. Listing the constant inside the array keeps it in the pool without writing the sentence twice, so a later wording change reaches both outcomes.

Take a player who has not completed PlayerIdle. Now the getter evaluates TutorialTips[0] and yields "Tap your picture on the world map to change your name!"; afterwards it yields NameChangeTip, which is the same text. For a player who has completed it, both forms call RandomUtil.PickOne on an array with the same entries in the same order. The difference shows when somebody puts "Free Play lets you choose a vowel for free and go again." at the top: under the present lines every newcomer would get that sentence, while under the new ones they still get the name-change tip.

In the getter I prefer an early return for the unfinished tutorial over the conditional expression, because the special case then stands first and the normal draw follows it. The prompt is still queried once per read, and PickOne is still reached only when it is completed. The rule itself belongs in a summary on the property, since that is what a reader of the public member needs. The screen transition controller formats this property into its view's text, so the name, the string type and the fresh evaluation on each read all have to stay. A compile-time constant also brings no static initialisation order concern with the array that uses it.

A test should pin two things. With PlayerIdle open, repeated reads always give the name-change sentence. With it completed, every read gives a member of the pool, and the name-change sentence remains one of the possible results. Driving both cases probably needs a way to set the prompt state on the tutorial service singleton, and I would have to check how that is done elsewhere. Failing that, comparing the constant with today's literal and confirming it is still an array entry covers most of the risk, as the branch condition is only inverted, with its two results swapped to match.

@@ -15,14 +15,20 @@
         public const string TipPrefix = "";
         
         /// <summary>
-        /// Order matters: the //0, //10 and //20 markers track indices, and index 0 is read
-        /// directly as the fallback tip, so inserting a tip above it changes what that fallback
-        /// shows.
+        /// The only tip shown until the PlayerIdle prompt is completed. It is also listed in
+        /// TutorialTips, so it can still come up after that. Changing the text here changes it in
+        /// both cases.
+        /// </summary>
+        private const string NameChangeTip = "Tap your picture on the world map to change your name!";
+
+        /// <summary>
+        /// The pool that tips are picked from once the PlayerIdle prompt is completed. No entry is
+        /// read by its position, so tips can be added or moved freely. Keep NameChangeTip in the
+        /// list so that it stays part of the pool.
         /// </summary>
         private static readonly string[] TutorialTips =
         {
-            //0
-            "Tap your picture on the world map to change your name!",
+            NameChangeTip,
             "Earn unique profile Frames by completing Souvenir collections.",
             "Stuck on the Bonus Round? Use Hints to reveal a tile.",
             "Reach the next destination by earning Cash and collecting all Souvenirs.",
@@ -32,7 +38,6 @@
             "Same Letter puzzles have words that all start with the same letter.",
             "Earn bonus Cash for every turn you solve faster than a friend in Head-To-Head.",
             "Win a Head-To-Head game by solving quickly and having the highest score.",
-            //10
             "Complete your Daily Goals every day to earn Diamonds.",
             "Daily Goals reset every day. Finish them before time runs out!",
             "Don't forget to play your free Daily Tournament entry.",
@@ -43,21 +48,24 @@
             "Connect to Facebook to see where your friends are on the map.",
             "Connect to Facebook to get a free Diamond prize.",
             "Turn on your sound to hear me announce your game.",
-            //20
             "You'll enjoy the experience more if you turn on your sound.",
             "Your Lifetime Goals have multiple levels. Complete one to move to the next.",
         };
 
+        /// <summary>
+        /// The tip to show next, chosen again on every read: always NameChangeTip until the
+        /// PlayerIdle prompt is completed, and after that a pick from all of TutorialTips.
+        /// </summary>
         public static string RandomTutorialTip
         {
             get
             {
-                // Until PlayerIdle is completed every read returns index 0, the name-change tip;
-                // afterwards each read goes through RandomUtil.PickOne over the whole array, which
-                // still includes index 0.
-                return Singleton.Instance.HasCompletedPrompt(TutorialPrompt.PlayerIdle)
-                    ? RandomUtil.PickOne(TutorialTips)
-                    : TutorialTips[0];
+                if (!Singleton.Instance.HasCompletedPrompt(TutorialPrompt.PlayerIdle))
+                {
+                    return NameChangeTip;
+                }
+
+                return RandomUtil.PickOne(TutorialTips);
             }
         }
     }
